The tests for the aircraft database adapter read every row under whatever culture the machine happens to have. The rows hold numbers as text: an operational cost with a decimal point and a list of AC6 bytes separated by commas. On a machine with English settings, a reading that depends on the culture would pass unnoticed, yet give another cost where the comma is the decimal sign. We want both kinds of row, legacy and entity, also checked under Danish settings, with the same aircraft expected as today, whatever machine runs the tests.

Both row tests call `Run.Aircraft`, which reads the row and turns the aircraft into text on the calling thread. Nothing there chooses a culture, so the adapter runs under whatever the thread already has, normally the machine's. The result is therefore checked for one set of regional settings only, and which one that is depends on where the tests run.

This matters because the rows carry numbers as text. The entity row has `<OperationalCost>12.5</OperationalCost>` and the legacy row has `<AC6Data>1, 2, 250</AC6Data>`. The tail numbers are Danish ones, so Danish settings are a natural second case: the comma is the decimal sign there, the point groups thousands, and the list separator is a semicolon. A point read as a group sign is the worst kind of mistake, since it raises no error and only changes the value.

Take the entity row. If the cost were parsed with the thread's culture, an English machine would give 12.5 and the present test would pass with "EAircraft A320 OY-KAB 12.5". Under da-DK the same parse would take the point as a group sign and give 125, so the text would end in 125. With the new test that difference fails on any machine that has the Danish culture data. If the adapter reads the XML independently of the culture, both tests get 12.5. I expect that it probably does, but that still has to be checked by running the new cases.

The legacy row needs a case of its own, because its bytes come from a comma-separated list and probably pass through different parsing. With 1, 2, 250 the expected text holds "1,2,250" under either culture. Code that split on the culture's list separator would find no semicolon under da-DK and could not produce those three values. A plain split on commas is indifferent to the culture.

The culture has to be set inside the domain where the adapter runs, around the read itself. Setting it in the test before the call would rely on the thread's culture following the call across the domain boundary, and I would rather not rest on that. So `Program` gets a second method, `AircraftUnder`, which sets the named culture on the current thread, calls `Aircraft`, and returns its text. `Aircraft` keeps its signature, and the present tests go on calling it as they do now.

An optional culture argument on `Aircraft` would also work, but the set and restore would then wrap a method that has several returns and needs a branch for the case without a name. A separate method keeps that one short and makes the culture plain at the call. I also considered a culture setting in the domain's configuration text, but that would need a second domain, and these domains are deliberately left alive until the process ends. One domain for both cultures is cheaper.

The thread must get its own culture back, including when the adapter throws, otherwise a failing read could colour whatever runs next on that thread. A `finally` takes care of that. `CultureInfo.GetCultureInfo` gives the culture's standard data without the user's own overrides, so a machine with customised Danish settings does not shift the case. Only `CurrentCulture` changes; the UI culture has no part in reading numbers, so I leave it alone.

The text itself must not depend on the culture either, or the test would blame the adapter for its own formatting. The cost is already written with the invariant culture, and the bytes are small non-negative whole numbers that print the same under da-DK. So the expected strings can be identical to the present ones. Since `System.Globalization` is now imported, the qualified name in the cost line can be the short one, with no change in what it does.

The new tests insert rows of their own with IDs 3 and 4, because IDs 1 and 2 are inserted by the present tests into the same shared database and a second insert of the same ID would probably be refused. The XML moves into two constants, so that each pair of tests reads exactly the same content and the culture is the only thing that varies. The class summary should also say that rows are read under a named culture as well as the machine's.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SelnoTix.Domain.Aircraft;
 using SelnoTix.Domain.Aircraft.Entity;
 using SelnoTix.Tests.SqlServerStandIn;
@@ -10,12 +12,17 @@
 {
     /// <summary>
     /// The database adapter as a program runs it: in a domain whose .config names the AircraftData
-    /// connection (a database of the SQL Server stand-in with 024's schema), on rows the test inserts.
+    /// connection (a database of the SQL Server stand-in with 024's schema), on rows the test inserts,
+    /// under the machine's culture and under one that the test names.
     /// </summary>
     public class AircraftDatabaseTests
     {
         static readonly string Database = SqlServer.NewDatabase("AircraftData", "024_SelnoTixDomainAircraft/src/Database/Aircraft.sql");
         static readonly Program Run = Program.Start("<connectionStrings><add name=\"AircraftData\" connectionString=\"" + SqlServer.ConnectionString(Database) + "\" /></connectionStrings>");
+
+        // The columns' XML, the same for every culture it is read under.
+        const string LegacyXml = "<EAC6Aircraft><Name>B737</Name><TailNumber>OY-KAA</TailNumber><AC6Data>1, 2, 250</AC6Data><FileName>old.ac6</FileName><Directory>/old</Directory></EAC6Aircraft>";
+        const string EntityXml = "<EAircraft><Name>A320</Name><TailNumber>OY-KAB</TailNumber><OperationalCost>12.5</OperationalCost></EAircraft>";
 
         static void Row(int id, bool legacy, string entityData, string name, string directory, string entity)
         {
@@ -27,17 +34,32 @@
         [Fact]
         public void LegacyRowGivesTheAC6AircraftWithTheRowsFileAndFolder()
         {
-            Row(1, true, "<EAC6Aircraft><Name>B737</Name><TailNumber>OY-KAA</TailNumber><AC6Data>1, 2, 250</AC6Data><FileName>old.ac6</FileName><Directory>/old</Directory></EAC6Aircraft>",
-                "B737.ac6", "/data/Assets", null);
+            Row(1, true, LegacyXml, "B737.ac6", "/data/Assets", null);
             Assert.Equal("EAC6Aircraft B737 OY-KAA 1,2,250 B737.ac6 /data/Assets", Run.Aircraft(1));
+        }
+
+        // The AC6 bytes are separated by commas, also where the culture's list separator is another.
+        [Fact]
+        public void LegacyRowGivesTheSameAircraftUnderDanishSettings()
+        {
+            Row(3, true, LegacyXml, "B737.ac6", "/data/Assets", null);
+            Assert.Equal("EAC6Aircraft B737 OY-KAA 1,2,250 B737.ac6 /data/Assets", Run.AircraftUnder("da-DK", 3));
         }
 
         // Any other row gives an aircraft entity from the entity column.
         [Fact]
         public void OtherRowGivesTheAircraftEntity()
         {
-            Row(2, false, null, null, null, "<EAircraft><Name>A320</Name><TailNumber>OY-KAB</TailNumber><OperationalCost>12.5</OperationalCost></EAircraft>");
+            Row(2, false, null, null, null, EntityXml);
             Assert.Equal("EAircraft A320 OY-KAB 12.5", Run.Aircraft(2));
+        }
+
+        // The cost has a decimal point, also where the culture's decimal sign is the comma.
+        [Fact]
+        public void OtherRowGivesTheSameAircraftUnderDanishSettings()
+        {
+            Row(4, false, null, null, null, EntityXml);
+            Assert.Equal("EAircraft A320 OY-KAB 12.5", Run.AircraftUnder("da-DK", 4));
         }
 
         // An ID without a row gives no aircraft.
@@ -68,7 +90,23 @@
                 if (aircraft is EAC6Aircraft ac6)
                     return string.Join(" ", "EAC6Aircraft", ac6.Name, ac6.TailNumber, string.Join(",", ac6.AC6Data.Select(b => b.ToString())), ac6.FileName, ac6.Directory);
                 var entity = (EAircraft)aircraft;
-                return string.Join(" ", entity.GetType().Name, entity.Name, entity.TailNumber, entity.OperationalCost.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return string.Join(" ", entity.GetType().Name, entity.Name, entity.TailNumber, entity.OperationalCost.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>The same text, with the row read under the named culture; the thread gets its own back afterwards.</summary>
+            public string AircraftUnder(string culture, int id)
+            {
+                var thread = Thread.CurrentThread;
+                var own = thread.CurrentCulture;
+                thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                try
+                {
+                    return Aircraft(id);
+                }
+                finally
+                {
+                    thread.CurrentCulture = own;
+                }
             }
         }
     }
